The window trusts every device reply blindly. If a feature reply is missing or shorter than the bytes the handlers index, the mode, effect and firmware buttons throw before they close the feature handle. If a read on port A completes with zero bytes, the bubble chain parses whatever an earlier read left in the shared buffer, may switch panels on that stale data, and queues another read straight away. Short or empty replies should be reported in the bubble log and leave the device untouched. An empty read should end the chain, and a one-byte read should not change the view.

Two kinds of device data feed this window. The first is the nine-byte feature exchange in the mode, effect and firmware handlers, which call `classUSBport.GetFeature` and use the returned array directly. The second is the asynchronous read chain in `BubbleStart`, which fills the shared `GetReadTimeData` buffer and reports the byte count in `CallbackLength_1`. Neither path looks at how much data actually came back.

In the feature handlers the reply goes straight into indexing. `BtnS_1_MouseDown` and `BtnS_2_MouseDown` build the set packet from `buffer[3]` to `buffer[6]` and `buffer1[4]` to `buffer1[6]`. `Ef_MouseDown` builds it from `reply[4]` to `reply[6]`. I don't know exactly what `GetFeature` returns when the device answers badly. It probably hands back whatever array the lower layer produced, and that could be short or null. In each handler `classUSBport.CloseCreateF()` comes after the packet is built and sent. So an `IndexOutOfRangeException` or `NullReferenceException` at the indexing step escapes the handler and also skips the close, leaving the feature handle open. Take a four-byte reply in `BtnS_1`. `buffer[3]` is still readable, but `buffer[4]` throws while `LS1` is being constructed, so nothing is sent and nothing is closed.

`Button_ClickFW` only prints the reply, but `SetPrintByte` passes it to `BitConverter.ToString`. That throws on null, and the following `CloseCreateF` is skipped in the same way.

I want one small helper that decides whether a reply is usable. It should take the reply, the minimum length the caller needs and a source label. If the reply is null or shorter than that minimum, the helper writes a line to `PrintM_2` and returns false. For the three handlers that build a set packet, the minimum is seven bytes, because index 6 is the highest one they read. For the firmware button the minimum is one byte, because all it does is print, and an empty array carries nothing worth printing. The helper lets each handler do the same thing on failure: close the feature handle, return, and send nothing. The message includes the length it got and the length it needed, so a four-byte reply in `BtnS_1` prints "BtnS_1 => reply too short 4/7" and a null reply in the firmware button prints "FW => reply too short 0/1".

The code suggests another option: wrapping each handler body in try/finally so the close always runs. That would fix the leak, but the exception would still escape the handler with no readable message, and the user would see nothing useful in the log. Checking the length before indexing keeps the handlers' existing shape. That shape is open, get, build, set, close, and the rejection path closes explicitly before it returns. I also considered padding a short reply with zeros. That would write zero brightness, speed and direction to the device, which is worse than sending nothing.

Some details of each handler matter. In `BtnS_1` the check has to come right after `GetFeature`, before `LS1` is built. The view has already switched to panel 1 at that point, and I keep that. The sliders, the "CB =>" log and `Eftxt` are all updated later, so they stay as they were. In `Ef_MouseDown`, "Set Ef" and `Eftxt` are written before the exchange. I leave them there because they show what the user clicked. After a rejected reply, the sliders are not touched, since they are fed from `reply[4]` to `reply[6]`. In `BtnS_2` the check goes between `GetFeature` and the `LS1` line. In the firmware button it only guards the print, because the existing `CloseCreateF` already follows it unconditionally.

The read chain has a different problem. `ReadAsync` on `fileStream_A` returns a count, and today the only place that count is used is `CallbackLength_1`, which nothing reads. When the read completes with zero bytes, the buffer still holds the previous report. The UI delegate clones it, prints it as "bbck …", and queues the next read because `BubbleLoop` is still true. It then decides the mode from stale `GetReadTimeData[1]`. So if the last real report had 00 in byte 1, the view jumps to panel 2 again. On a stream that has ended, every further read probably also finishes immediately with zero bytes. The chain then turns into a busy loop that floods `PrintM_2` through the dispatcher.

For zero bytes I want the chain to stop on the pool thread, before it reaches the UI delegate. `BubbleLoop` is cleared, a console line is written, a single "Bubble stop: read 0 byte" line is sent to `PrintM_2` through `Dispatcher.Invoke`, and the lambda returns. That mirrors what the catch block already does for a read that throws. Clearing `BubbleLoop` also means the Bubble button's `if (BubbleLoop) return;` guard no longer blocks a restart, just as it does after a failure. If that `Invoke` throws, for example while the window is closing, the existing catch picks it up and clears the flag again, which does no harm.

A one-byte read is a smaller case. There is data, so the chain should keep going, but byte 1 was never written by that read. I capture the count in a local right after the await so the UI delegate does not depend on `CallbackLength_1`, which a later read may already be updating. Inside the delegate the next read is still queued first, as today. Then, if the count is below two, it logs "Mode Change: skipped, 1 byte" and returns without calling `view_`. The unused reads of bytes 2 to 5 further down come from the full-length clone, so they can't throw, and I leave them as they are.

Two comments become untrue and need fixing. The `BubbleLoop` field summary says the flag is cleared only by BubbleOff and by a read that throws, and now an empty read clears it too. The comment before `BubbleStart()` inside the delegate says that a thrown read is the only way the chain ends. The new wording covers both endings. The "Byte 1 alone picks the mode" comment stays accurate, because it is only reached when byte 1 was actually read.

Some things don't change. The "bbck" line still prints the whole cloned buffer. The console "CB" dump still shows the full buffer. Normal replies of nine bytes produce exactly the same packets, logs and views as before, because every new check passes on them. No packet layout, checksum call or port handling changes.

A test should cover four cases. The first is a feature reply of fewer than seven bytes for `BtnS_1`, `BtnS_2` and `Ef_MouseDown`: no `SetFeature` call, exactly one `CloseCreateF` call, and one "reply too short" line with the right counts. The second is a null reply in the firmware button: the print is skipped, the handle is closed and "0/1" is logged. The third is a zero-length read: `BubbleLoop` ends false, no further read is queued, and the view is left alone. The fourth is a one-byte read: the next read is still queued, and the visible panel stays whatever it was before. A full nine-byte reply should be checked to behave exactly as it does now.

@@ -123,7 +123,8 @@
         private byte[] GetReadTimeData = new byte[InputDataLength_1];
         /// <summary>
         /// While true, each finished read queues the next one. It is set by Link and the Bubble
-        /// button, and cleared by BubbleOff and by a read that throws.
+        /// button, and cleared by BubbleOff, by a read that throws and by a read that returns no
+        /// bytes.
         /// </summary>
         bool BubbleLoop = false;
 
@@ -436,6 +437,20 @@
                     // thread.
                     Task<int> readTask = classUSBport.fileStream_A.ReadAsync(GetReadTimeData, 0, InputDataLength_1);
                     CallbackLength_1 = await readTask;
+                    int readLength = CallbackLength_1;
+                    if (readLength == 0)
+                    {
+                        // A read that ends with no data leaves only stale bytes in the buffer, and
+                        // on an ended stream every further read would finish at once the same way,
+                        // so the chain stops here instead of queuing another read.
+                        BubbleLoop = false;
+                        Console.WriteLine("ReadAsync 0 byte, bubble stop");
+                        Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(delegate
+                        {
+                            SetPrintM_2("Bubble stop: read 0 byte");
+                        }));
+                        return;
+                    }
                     if (!readTask.IsCompleted)
                         Console.WriteLine("ReadAsync out");
                     if (readTask.IsCompleted)
@@ -455,9 +470,17 @@
                         {
                             // The next read is queued only from the UI thread and only while
                             // BubbleLoop is true, so each chain has one read pending at a time.
-                            // Once a read throws, the chain ends, because the catch block never
-                            // queues another and clears BubbleLoop.
+                            // Once a read throws or returns no bytes, the chain ends, because
+                            // neither path queues another and both clear BubbleLoop.
                             BubbleStart();
+                        }
+
+                        // A reply too short to hold byte 1 carries no mode; the view stays as it
+                        // is rather than being switched by stale bytes of an earlier read.
+                        if (readLength < 2)
+                        {
+                            SetPrintM_2("Mode Change: skipped, " + readLength + " byte");
+                            return;
                         }
 
                         // Byte 1 alone picks the mode. 0x00 shows panel 2, and any other value
@@ -524,6 +547,20 @@
         }
 
         /// <summary>
+        /// Checks a feature reply before its bytes are used. A null reply, or one shorter than
+        /// need bytes, is reported in PrintM_2 with its length and rejected; for example a
+        /// four-byte reply with need 7 prints "BtnS_1 => reply too short 4/7".
+        /// </summary>
+        private bool FeatureReplyOk(byte[] reply, int need, string source)
+        {
+            if (reply != null && reply.Length >= need)
+                return true;
+            int length = reply == null ? 0 : reply.Length;
+            SetPrintM_2(source + " => reply too short " + length + "/" + need);
+            return false;
+        }
+
+        /// <summary>
         /// Uppercase hex with no padding: 0x0A gives "A" and 0xB0 gives "B0".
         /// </summary>
         private string ByteTo16(byte data)
@@ -581,6 +618,13 @@
             // position by calling SCE.
             byte[] buffer = new byte[9] { 0x00, 0x50, 0x00, 0xFF, 0x00, 0x00, 0x00, 0x00, 0xB0 };
             buffer = classUSBport.GetFeature(buffer);
+            // The set packet copies bytes 3 to 6 of the reply, so a missing or short reply ends
+            // the click here; the handle is still closed and nothing is sent.
+            if (!FeatureReplyOk(buffer, 7, "BtnS_1"))
+            {
+                classUSBport.CloseCreateF();
+                return;
+            }
             // Byte 2 is set to 1, the value logged as NF. Bytes 3 to 6 (logged as Ef, Br, Sp and
             // Di) are copied from the reply, so the current effect and settings are written back
             // unchanged. Byte 8 stays zero until SCE runs.
@@ -619,6 +663,11 @@
             classUSBport.CreateF(classUSBport.proPortPaths[0].Path);
             byte[] buffer1 = new byte[9] { 0x00, 0x50, 0x00, 0xFF, 0x00, 0x00, 0x00, 0x00, 0xB0 };
             buffer1 = classUSBport.GetFeature(buffer1);
+            if (!FeatureReplyOk(buffer1, 7, "BtnS_2"))
+            {
+                classUSBport.CloseCreateF();
+                return;
+            }
 
             byte[] LS1 = new byte[9] { 0x00, 0x40, 0x00, 0x00, buffer1[4], buffer1[5], buffer1[6], 0x00, 0x00 };
             LS1[8] = classUSBport.SCE(LS1);
@@ -654,7 +703,8 @@
             classUSBport.CreateF(classUSBport.proPortPaths[0].Path);
             byte[] buffer1 = new byte[9] { 0x00, 0x30, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0xCF };
             buffer1 = classUSBport.GetFeature(buffer1);
-            SetPrintByte(buffer1);
+            if (FeatureReplyOk(buffer1, 1, "FW"))
+                SetPrintByte(buffer1);
             classUSBport.CloseCreateF();
         }
 
@@ -705,6 +755,13 @@
             byte[] buffer = new byte[9] { 0x00, 0x50, 0x00, Ef, 0x00, 0x00, 0x00, 0x00, 0x00 };
             buffer[8] = classUSBport.SCE(buffer);
             byte[] reply = classUSBport.GetFeature(buffer);
+            // Bytes 4 to 6 of the reply are written back and shown on the sliders, so a missing
+            // or short reply sends nothing and leaves the sliders as they are.
+            if (!FeatureReplyOk(reply, 7, "Ef"))
+            {
+                classUSBport.CloseCreateF();
+                return;
+            }
 
             // Combines the new effect with the brightness, speed and direction from the reply.
             byte[] LS1 = new byte[9] { 0x00, 0x40, 0x01, Ef, reply[4], reply[5], reply[6], 0x00, 0x00 };
